When load on the "6R" notice message refuses its input, the caller gets only false. A missing "C", a different tag and a field that cannot be read all look alike, and the exception behind the last case is dropped. Worse, a read that fails halfway leaves the object with some new values and some old ones. After a refused load, it should be possible to learn from the object what was wrong and with which key, and its id, phone number and request id should be as they were before. Accepted messages must load as today.

load has three ways to say no, and all of them end in a bare false. The first is a "C" key that is absent, the second is a "C" that is not "6R", and the third is any exception raised while a value is being read. In the third case the catch clause does not even name the exception, and its body is empty. Whoever calls load and gets false can tell that the message was not taken, but not whether it was meant for another class or was a genuine "6R" with a bad field. Those two call for quite different follow-up.

There is a second problem in the same block. The reads assign straight to the properties as they go: id first, then phone_num, then requestId. If a later read throws, the earlier assignments have already happened, and false is returned from an object that is now half updated. The return value suggests that nothing was loaded, which is not what the object holds.

Take a message with "C" as "6R", "o" as 12, "b" as "555" and a value under "7" on which asString throws, loaded into an object whose three properties were never set. Under the present lines the result is false, yet id is 12 and phone_num is "555", while requestId is still null. Under the new lines the result is also false, but id stays 0 and both strings stay null. The object then explains itself with: 6R not loaded: cannot read requestId under "7" as a string, followed by the exception's type name in parentheses.

The second example is simpler: a message whose "C" is "6S". Today that gives false and nothing else. With the change it still gives false and leaves the properties alone, and the reason reads 6R not loaded: "C" is "6S". A message without "C" gives a text saying that "C" is missing. So the three causes become three distinguishable texts, and two of them were not exceptions to begin with, which matters for how the reason should be carried.

I want the bool to stay. Letting the exception escape, or throwing one of my own, would be the more usual way to report a cause, but load is written so that a failed read becomes false, and callers probably branch on that without a try of their own. A log line would tell an operator something but not the caller, and it would tie this message class to some logging facility. A read-only string property, loadError, fits better: anyone who ignores it sees the same return values, and anyone who cares can ask right after a false. Its setter is private, so only this class writes it.

For the half-updated object, I collect the values in locals and assign the three properties only once every read has succeeded. The locals must start from the current property values, not from 0 and null. Today an absent "o", "b" or "7" leaves its property untouched, and starting from blanks would quietly turn a missing key into a reset. With the locals seeded this way, a successful load of a message that has only "o" changes id and writes the other two back to themselves.

To name the field in the message, a single catch is enough if it knows what was being read. A small local called reading is set just before each get, so the catch can put it into the text. The alternative is a try around each field, which would repeat the same handling for every key. The tag read is covered too: if asString gives null for "C", the Equals call on it throws as it does now, is caught as it is now, and is reported as a failure to read the tag.

I keep the exception's type name but not its message. That text comes from the JSON code, and I can't say what it contains; it might well quote the offending value, which for "b" is someone's phone number. The property name, the key, the expected type and the exception type are enough to find the bad field. The tag value is quoted in the mismatch text, since it only identifies the kind of message.

loadError is set to null at the start of every load, so a reason from an earlier failure cannot survive a later success. A null argument still throws from the first isHasKey call, which sits outside the try, and I leave that alone because it is a caller's mistake and not a bad message. The reason is local state and has no place on the wire or among the listed values, so I say that in the header comment, and the summary on load needs to describe the all-or-nothing behaviour.

A test should pin the three refusal texts, each with false. It should also start from an object with known values, feed it a message whose last field fails, and check that all three properties are unchanged. Then it should load a good message into that same object and expect true, the new values and a null loadError. One more case is worth having: a good message lacking "b", loaded over an existing phone_num, must keep that number.

@@ -1,7 +1,9 @@
 /*
  * Builds and reads the message tagged "6R", which holds a notice id under "o", a phone number
  * string under "b" and a request id under "7". exportJSONObject and load use those short keys in
- * both directions, and ToString lists the same values under their property names.
+ * both directions, and ToString lists the same values under their property names. load takes over
+ * all the values of a message or none of them, and loadError tells why the last load was refused.
+ * loadError is local to this object: it is neither exported nor listed by ToString.
  */
 using Assets.DorvaLia.json;
 using Assets.DorvaLia.socket;
@@ -13,6 +15,12 @@
         public int id { set; get; }
         public string phone_num { set; get; }
         public string requestId { set; get; }
+
+        /// <summary>
+        /// Why the last call of load returned false, naming the key at fault. Null before the first
+        /// load and after a load that returned true.
+        /// </summary>
+        public string loadError { private set; get; }
 
         public DorvaLiaJObject exportJSONObject()
         {
@@ -36,37 +44,60 @@
         }
 
         /// <summary>
-        /// Returns false when "C" is missing or is not "6R", or when reading any field throws. Keys
-        /// other than these three are ignored.
+        /// Returns false when "C" is missing or is not "6R", or when reading any field throws. In
+        /// each of these cases loadError holds the reason, and id, phone_num and requestId keep the
+        /// values they had before the call. A field whose key is absent also keeps its value. Keys
+        /// other than "C" and those of the three fields are ignored.
         /// </summary>
         public bool load(DorvaLiaJObject jSONObject)
         {
+            loadError = null;
             if (!jSONObject.isHasKey("C"))
             {
+                loadError = "6R not loaded: \"C\" is missing";
                 return false;
             }
+            // The fields are collected here first, so that a read which fails halfway changes
+            // nothing. They start from the present values because an absent key must not reset one.
+            int newId = id;
+            string newPhoneNum = phone_num;
+            string newRequestId = requestId;
+            // What is being read at the moment, for the message in case that read throws.
+            string reading = "tag under \"C\" as a string";
             try
             {
-                if (!jSONObject.get("C").asString().Equals("6R"))
+                string tag = jSONObject.get("C").asString();
+                if (!tag.Equals("6R"))
                 {
+                    loadError = "6R not loaded: \"C\" is \"" + tag + "\"";
                     return false;
                 }
                 if (jSONObject.isHasKey("o"))
                 {
-                    this.id = jSONObject.get("o").asInt();
+                    reading = "id under \"o\" as an int";
+                    newId = jSONObject.get("o").asInt();
                 }
                 if (jSONObject.isHasKey("b"))
                 {
-                    this.phone_num = jSONObject.get("b").asString();
+                    reading = "phone_num under \"b\" as a string";
+                    newPhoneNum = jSONObject.get("b").asString();
                 }
                 if (jSONObject.isHasKey("7"))
                 {
-                    this.requestId = jSONObject.get("7").asString();
+                    reading = "requestId under \"7\" as a string";
+                    newRequestId = jSONObject.get("7").asString();
                 }
+                // Every read has succeeded, so the values can be taken over together.
+                this.id = newId;
+                this.phone_num = newPhoneNum;
+                this.requestId = newRequestId;
                 return true;
             }
-            catch (System.Exception)
+            catch (System.Exception e)
             {
+                // Only the type is kept: the exception's own text may repeat the phone number.
+                loadError = "6R not loaded: cannot read " + reading
+                    + " (" + e.GetType().Name + ")";
             }
             return false;
         }
